Seven user settings, such as whether the password expires, whether the account is disabled and whether attachments are allowed, are held as 16-bit numbers while most of their neighbours are plain booleans. A screen that wants a check box for one of them has to convert it, and each conversion can disagree on what counts as on. I want every one of these settings to be readable and writable as true/false directly on the user view model, staying in step with the number in both directions. The existing numeric properties must keep working, and an unusual non-zero value must not be overwritten when nothing was switched.

The class keeps user settings in fields that the toolkit turns into bindable properties, and some of those settings are on/off switches typed as short. The comment above usuaPasswordExpira admits this openly: the flags hold any 16-bit value and need conversion wherever a true/false binding is expected. That sentence describes work pushed onto every consumer, and the view model is the natural place to do it once.

The flags I take to be in this group are usuaModifvalgendep, chkCambiaItbis, usuaCambiarItbis, usuaPasswordExpira, usuaCuentaDeshabilitada, usuaArchivosAdjuntos and usuaCambiaprecioPrefactura. Neighbours such as usuaCambiarClave and usuaComisionFija are already bool, so a form mixing both kinds has to treat two similar check boxes differently for no reason a user would understand. That the seven are all switches is inferred from their names and from that comment, so the meaning of values other than 0 and 1 still has to be checked against the data.

The simplest idea is to change the field types from short to bool. I reject it because the generated properties are public and would change type with them. The password form page is built on a form base typed with both SisUsuario and SisUsuarioViewModel, so something probably copies values between the entity and this class by matching members. If the entity also uses short, a type change here breaks that copy or silently narrows the values. It would also throw away any value that is neither 0 nor 1.

The other obvious idea is a value converter in the UI layer. It solves the display but not the notification or the write rule in a place that other view models can use, and each binding still has to remember to apply it. Code that reads the flag outside a binding would go on writing its own comparison. I prefer bool companions beside the numbers, where the rule is stated once and both bindings and plain code can use it.

So each flag gets a companion property with the suffix Marcado, for example UsuaPasswordExpiraMarcado. It has no field of its own. The getter looks at the short, and the setter goes through the flag's generated property, so a single stored value remains and the two views cannot drift apart. Writing through the generated property also matters because assigning the public field directly raises no change event, and a companion that did so would leave a numeric binding stale.

The reading rule is that zero is off and anything else is on. Today a consumer can pick between comparing with 1 and comparing with 0. Take UsuaPasswordExpira holding 2: a test for equality with 1 says off, a test for difference from 0 says on, and nothing in the class settles it. With the companion the answer is true. A value of -1 also reads as true, and the default of 0 in a fresh instance reads as false.

The writing rule needs more care than the reading one. A naive setter would store 1 for true every time, so a form that merely writes back what it read would turn a stored 2 into 1 without anyone touching the check box. The helper AplicarMarca therefore compares the requested state with the current one first and returns the current number unchanged when they already agree. Only a real switch writes 1 or 0.

Working that through with UsuaCuentaDeshabilitada at 2: setting its companion to true hands 2 back to the generated setter, which sees an equal value and raises nothing. Setting it to false stores 0 and raises change events. Setting it to true again stores 1, not 2. The original 2 is lost at that point, which I accept, because the user has really switched the flag off and on again, and remembering the old number would need hidden state that this class should not carry.

The companions also have to refresh when code changes the number. A load that sets UsuaArchivosAdjuntos from 0 to 1 raises PropertyChanged for that name only, so a check box bound to the bool would stay empty. I put NotifyPropertyChangedFor on each of the seven fields, naming the companion. It belongs to the toolkit namespace this file already imports. I could use the OnChanged partial hooks instead, but that means seven near-identical methods for what one attribute per field expresses.

One side effect is that going from 1 to 2 announces the companion even though its value stays true. A binding simply reads true again, so this is harmless. Suppressing it would need the previous value inside each notification, which is far more machinery than the case deserves. The existing events for the numeric properties keep their names and their condition, since the generated setter still fires only when the number differs.

Existing callers are not disturbed. The user list opens a new SisUsuarioViewModel and the maintenance window assigns one to its Usuario property, and both use the parameterless construction, which I leave alone. The numeric properties keep their names, types and defaults. What callers can notice is seven further public properties on the class and the extra PropertyChanged events naming them.

The one thing to check outside is the copying between entity and view model. If it is done by a mapper with strict validation of destination members, the seven companions may need to be ignored there. If something copies every public property from one view model to another, the order does not matter: with the number copied first, the bool agrees and leaves it alone, and with the bool copied first, the number overwrites it afterwards.

The comments need to follow. The header says the class has no logic of its own and that values enter and leave only through the fields and their generated properties, and neither remains accurate once the companions exist. The remark on the short flags also has to point to the bool view instead of telling readers to convert for themselves. I keep the explanation of how generated setters compare and notify, because the companions depend on it.

A test should pin down the rule for each of the seven pairs, since the likeliest mistake is a companion wired to the wrong flag. For every pair, setting the number to 1 should make the companion true and raise PropertyChanged for both names, and setting the companion to false should bring the number to 0. Beyond that, one flag at 2 written with true should stay 2 with no event, and one at -1 should read as true. A new instance should report false for all seven.

@@ -1,9 +1,11 @@
 /*
- * Holds one user record's values as bindable state with no logic of its own. Each field marked
- * with ObservableProperty makes the MVVM Toolkit source generator emit a PascalCase property, such
- * as General from general. That property's setter compares the new value with the current one and,
- * only when they differ, raises PropertyChanging and PropertyChanged through the ObservableObject
- * base. Values enter and leave only through these fields and their generated properties.
+ * Holds one user record's values as bindable state. Each field marked with ObservableProperty
+ * makes the MVVM Toolkit source generator emit a PascalCase property, such as General from
+ * general. That property's setter compares the new value with the current one and, only when they
+ * differ, raises PropertyChanging and PropertyChanged through the ObservableObject base. The
+ * record's values are stored only in these fields. The Marcado properties at the end of the class
+ * store nothing: each one presents a short flag as a bool and writes back through the flag's
+ * generated property.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,15 @@
         public char? usuaPrecioPredet;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaModifvalgendepMarcado))]
         public short usuaModifvalgendep;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ChkCambiaItbisMarcado))]
         public short chkCambiaItbis;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaCambiarItbisMarcado))]
         public short usuaCambiarItbis;
 
         [ObservableProperty]
@@ -126,16 +131,19 @@
         public bool usuaCambiarCompania;
 
         /// <summary>
-        /// These flags are typed short rather than bool, so they hold any 16-bit value and need
-        /// conversion wherever a true/false binding is expected.
-        /// </summary>
-        [ObservableProperty]
+        /// These flags are typed short rather than bool, so they hold any 16-bit value. Where a
+        /// true/false binding is expected, bind to the property of the same name ending in
+        /// Marcado, which is announced together with the flag.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaPasswordExpiraMarcado))]
         public short usuaPasswordExpira;
 
         [ObservableProperty]
         public int usuaDiasExpiracionPwd;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaCuentaDeshabilitadaMarcado))]
         public short usuaCuentaDeshabilitada;
 
         [ObservableProperty]
@@ -145,6 +153,7 @@
         public string usuaTerminalCambioClave;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaArchivosAdjuntosMarcado))]
         public short usuaArchivosAdjuntos;
 
         [ObservableProperty]
@@ -188,6 +197,7 @@
         public bool usuaComisionFija;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UsuaCambiaprecioPrefacturaMarcado))]
         public short usuaCambiaprecioPrefactura;
 
         [ObservableProperty]
@@ -254,5 +264,67 @@
         /// </summary>
         [ObservableProperty]
         public ICollection<Cntbancocentro> cntbancocentros;
+
+        /// <summary>
+        /// True/false view of UsuaModifvalgendep. Like the other Marcado properties it reads any
+        /// non-zero value as true and changes the number only when the state is really switched.
+        /// </summary>
+        public bool UsuaModifvalgendepMarcado
+        {
+            get => EsMarcado(UsuaModifvalgendep);
+            set => UsuaModifvalgendep = AplicarMarca(UsuaModifvalgendep, value);
+        }
+
+        public bool ChkCambiaItbisMarcado
+        {
+            get => EsMarcado(ChkCambiaItbis);
+            set => ChkCambiaItbis = AplicarMarca(ChkCambiaItbis, value);
+        }
+
+        public bool UsuaCambiarItbisMarcado
+        {
+            get => EsMarcado(UsuaCambiarItbis);
+            set => UsuaCambiarItbis = AplicarMarca(UsuaCambiarItbis, value);
+        }
+
+        public bool UsuaPasswordExpiraMarcado
+        {
+            get => EsMarcado(UsuaPasswordExpira);
+            set => UsuaPasswordExpira = AplicarMarca(UsuaPasswordExpira, value);
+        }
+
+        public bool UsuaCuentaDeshabilitadaMarcado
+        {
+            get => EsMarcado(UsuaCuentaDeshabilitada);
+            set => UsuaCuentaDeshabilitada = AplicarMarca(UsuaCuentaDeshabilitada, value);
+        }
+
+        public bool UsuaArchivosAdjuntosMarcado
+        {
+            get => EsMarcado(UsuaArchivosAdjuntos);
+            set => UsuaArchivosAdjuntos = AplicarMarca(UsuaArchivosAdjuntos, value);
+        }
+
+        public bool UsuaCambiaprecioPrefacturaMarcado
+        {
+            get => EsMarcado(UsuaCambiaprecioPrefactura);
+            set => UsuaCambiaprecioPrefactura = AplicarMarca(UsuaCambiaprecioPrefactura, value);
+        }
+
+        private static bool EsMarcado(short valor) => valor != 0;
+
+        /// <summary>
+        /// Returns the number to store for the requested state. A number that already means that
+        /// state is returned as it is, so writing true over 2 keeps the 2.
+        /// </summary>
+        private static short AplicarMarca(short actual, bool marcado)
+        {
+            if (EsMarcado(actual) == marcado)
+            {
+                return actual;
+            }
+
+            return marcado ? (short)1 : (short)0;
+        }
     }
 }
